The Tsai-Wu utilization repeats avoidable divisions, multiplications and a material lookup on every stress evaluation, which adds up when many stress points are checked. Make a single evaluation cheaper. Results must match today's apart from floating-point rounding, and changed material strengths must still take effect immediately.

Utilization derives all its coefficients from the material strengths each time it is given a stress. That takes eight divisions and a square root, and it asks the material for t12() twice. Several of these repeat work: t11 and t22 divide by products of strengths whose reciprocals t1 and t2 have just formed, and t66 divides by four only for the return expression to multiply by four again. The return expression then spends twelve multiplications on a polynomial that factors neatly.

I compute the four reciprocals once and build t1, t2, t11 and t22 from them. The interaction term can use the square root of t11 * t22 instead of dividing by the root of the four strengths. With a single read of the shear strength, five divisions and one square root remain. I let t66 and t12 carry their full factors, so the polynomial, grouped by sig.X and sig.Y, needs seven multiplications. Keeping the coefficients between calls would save more, but it needs certainty that strengths never change after the criterion is created, and that still has to be checked. Reading them on each call avoids the question.

Putting t1 and t11 over one common denominator would save further divisions, but an infinite strength would then give infinity over infinity. With separate reciprocals it still contributes zero, as it does now. The last digits can shift because the operations are ordered differently, so a test should compare with a small relative tolerance and include an infinite strength, zero stress and negative components. The Drucker-Prager and Mohr-Coulomb criteria derive from this class but override Utilization, so their own formulas are not affected.

Take Ft = 100, Fct = 50, Fc = 40, Fcc = 80, a shear strength of 20, f12() = -0.5 and a stress of (20, 10, 10). The present terms are -0.2, 0.125, 0.08, 0.03125, -0.1 and 0.25, which sum to 0.18625. The grouped form gives -0.22, 0.15625 and 0.25, again 0.18625.

@@ -44,16 +44,21 @@
             double
               Ft = material_.ft(0), Fc = material_.ft(1),
               Fct = material_.fc(0), Fcc = material_.fc(1),
-              t1 = 1.0 / Ft - 1.0 / Fct, t2 = 1.0 / Fc - 1.0 / Fcc,
-              t11 = 1.0 / (Ft * Fct), t22 = 1.0 / (Fc * Fcc),
-              t66 = 1.0 / (4.0 * material.t12() * material.t12()),
-              t12 = 2.0 * material.f12() / Math.Sqrt(Ft * Fct * Fc * Fcc);
+              // divide once per strength and build the coefficients from the reciprocals
+              rFt = 1.0 / Ft, rFct = 1.0 / Fct,
+              rFc = 1.0 / Fc, rFcc = 1.0 / Fcc,
+              t1 = rFt - rFct, t2 = rFc - rFcc,
+              t11 = rFt * rFct, t22 = rFc * rFcc,
+              s12 = material.t12(),
+              // t66 and t12 are the full factors of Z * Z and X * Y
+              t66 = 1.0 / (s12 * s12),
+              t12 = 4.0 * material.f12() * Math.Sqrt(t11 * t22);
 
             // The quadratic Tsai-Wu index; a result of 1 reaches failure. It is not a linear
             // stress ratio, so doubling the stress does not double the value.
-            return t1 * sig.X + t2 * sig.Y +
-            t11 * sig.X * sig.X + t22 * sig.Y * sig.Y +
-            2.0 * t12 * sig.X * sig.Y + 4.0 * t66 * sig.Z * sig.Z;
+            return sig.X * (t1 + t11 * sig.X + t12 * sig.Y) +
+            sig.Y * (t2 + t22 * sig.Y) +
+            t66 * sig.Z * sig.Z;
         }
 
         /// <summary>
